Locking and hiding parts of the component alert form costs keyboard users their place. When the form is locked and unlocked again, the control they were working in comes back enabled but without the keyboard focus. When a panel is hidden while the focus is inside it, nothing takes the focus over. They must then reach for the mouse or tab in from outside. Unlocking should return the focus to where it was, or to a sensible neighbour if that field has since been hidden. Focus the user has moved elsewhere must never be pulled back.

The form has two operations that can take the keyboard focus away from someone who is typing. EnableControls switches seven controls on or off together, and the three Hide methods collapse a panel and empty the input inside it. Neither considers where the focus is. WPF does not let a disabled or collapsed element keep the focus: it moves it up to some focusable container, often the window itself. Nothing in these methods ever brings it back.

Take someone typing "pump" in OtherComponentAlert when the form is locked and later unlocked. Under the present lines EnableControls(false) sets IsEnabled to false on all seven controls, and EnableControls(true) sets it back to true. The box still holds "pump" and accepts input, but the focus rests on a container, so the next keystroke goes nowhere. With the new lines the lock records OtherComponentAlert, and the unlock gives it the focus again once it is enabled.

The second case combines both operations. The form is locked while the focus is in OtherComponentAlert, HideOtherComponentAlert runs during the lock, and then the form is unlocked. Today the panel ends up Collapsed, the text is empty and the focus is adrift. Simply remembering the box would not help, because a collapsed box cannot take the focus. So the hide also redirects the remembered control to ComponentAlertList, and that list receives the focus on unlock.

I keep this in the view rather than asking callers to deal with it. Focus is a matter of concrete elements, and the view is the only place where they are all to hand. The public methods keep their signatures, so whatever drives the form through its interface calls them as before. The visible difference is only where the focus ends up.

The lock has to look for the focused control before it disables anything, so the search sits ahead of the IsEnabled loop. I test IsKeyboardFocusWithin rather than IsKeyboardFocused, because a list usually gives the focus to an item or an inner text box, not to itself. A second lock may find nothing, since the focus has already drifted; in that case the earlier finding stands instead of being overwritten with null.

The search needs the same seven controls that the chained assignment names. Writing them out twice invites a later control being locked but never remembered, so I put them in one array built right after InitializeComponent, when the named elements exist. EnableControls then loops over it. The chained form assigns from right to left and the loop goes from left to right, but every control still ends with the same value within the same call, and I know of nothing that depends on the order.

For the Hide methods the order of steps matters more than it first appears. If one of the text boxes is bound with the usual commit on focus loss, moving the focus while the old text is still there would push that text into the model, and clearing the box afterwards would not be committed. So I empty the input first, then hand the focus over, then collapse the panel. Whatever is committed on focus loss is then the empty value, which matches the purpose of the existing comments.

The successor for each panel is the list it most naturally belongs to. The other-component panel hands over to ComponentAlertList and the other-sub-component panel to SubComponentAlertList. NumberOfAlertsPanel has no list of its own by name, so I choose SubComponentAlertList as the probable step before it; the layout should be checked to confirm that this feels right when tabbing. The handover happens only if the focus is inside the panel, so hiding a panel while the user is in a list moves nothing.

I considered moving the focus into a field whenever its panel is shown, and decided against it. The panels probably appear in response to a selection in one of the lists, and someone stepping through a list with the arrow keys would be thrown out of it on passing the entry that reveals a field. Preserving the user's place is a clear gain, while choosing a new place for them is not.

On unlock the form must not grab the focus from someone who has gone elsewhere in the meantime. I treat the focus as unclaimed in three situations: there is none, it is somewhere inside this view, or it rests on a container of this view. The last is the usual trace of a lock, and IsDescendantOf answers it directly, including when the focused element is the view itself. Anything else, such as a text box in a neighbouring view, is left alone and the remembered control is dropped.

A lock and unlock within a single dispatcher turn needs some care. WPF re-evaluates the focus later, so the original control may still hold it when the unlock arrives. RestoreFocus returns early if the focus is already within the remembered control, which also avoids moving someone from a row in AlertList to the list as a whole. If the box was hidden in that same turn, the stale focus is still inside the view, so it counts as unclaimed and the successor gets it.

Focus() can also fail, for example if AddAlert stays disabled because of its command. ComponentAlertList then serves as the fallback, being the first control of the form. An editable list passes the focus on to an inner part, and in that case Focus() can return false although the focus is where it should be. That is why I also look at IsKeyboardFocusWithin before falling back.

The remembered control lives only from a lock to the next unlock. RestoreFocus clears it before doing anything else, so a second unlock in a row finds null and changes nothing, and an unlock that was never preceded by a focused lock behaves as it does now. Dispose drops it too, so a late unlock cannot pull the focus into a view that is being taken down.

A test needs the view in a shown window on an STA thread. It should pin down that a lock and unlock returns the focus to OtherComponentAlert with its text intact, that a hide between the two sends it to ComponentAlertList, and that two locks in a row do not lose the place. It should also check that focus in a control outside the view survives the unlock, and that hiding a panel with a focus-loss binding leaves an empty value in the source.

@@ -1,7 +1,10 @@
 namespace FenteVo.Modules.FunctionalFullScale.Views
 {
+    using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
+    using System.Windows.Media;
 
     using FenteVo.Modules.Drills.Helpers;
     using FenteVo.Modules.FunctionalFullScale.Models;
@@ -20,6 +23,16 @@
         private ComponentAlertHelper helper;
 
         /// <summary>
+        /// The controls that are locked and unlocked as one.
+        /// </summary>
+        private readonly UIElement[] inputControls;
+
+        /// <summary>
+        /// The control that gets the keyboard focus back on unlock, or null if there is none.
+        /// </summary>
+        private UIElement controlToRefocus;
+
+        /// <summary>
         /// Initializes a new instance of the ComponentAlert class.
         /// </summary>
         /// <param name="model">The '<see cref="FfsModel" />'.</param>
@@ -29,6 +42,16 @@
         public ComponentAlert(FfsModel model, IFfsService service)
         {
             this.InitializeComponent();
+            this.inputControls = new UIElement[]
+            {
+                this.ComponentAlertList,
+                this.OtherComponentAlert,
+                this.SubComponentAlertList,
+                this.OtherSubComponentAlert,
+                this.NumberOfAlerts,
+                this.AddAlert,
+                this.AlertList
+            };
             this.DataContext = this.helper;
         }
 
@@ -46,10 +69,12 @@
         /// </summary>
         public void HideOtherComponentAlert()
         {
+            // Hiding also clears the text, so no stale "other" entry stays behind a collapsed
+            // panel. It is cleared before the focus moves, so a binding that commits on focus
+            // loss commits the empty text.
+            this.OtherComponentAlert.Text = null;
+            this.HandOverFocus(this.OtherComponentAlertPanel, this.OtherComponentAlert, this.ComponentAlertList);
             this.OtherComponentAlertPanel.Visibility = Visibility.Collapsed;
-            // Hiding also clears the text, so no stale "other" entry stays behind a collapsed
-            // panel.
-            this.OtherComponentAlert.Text = null;
         }
 
         /// <summary>
@@ -65,9 +90,11 @@
         /// </summary>
         public void HideOtherSubComponentAlert()
         {
+            // Cleared on hide, and before the focus moves, for the same reasons as the
+            // other-component text.
+            this.OtherSubComponentAlert.Text = null;
+            this.HandOverFocus(this.OtherSubComponentAlertPanel, this.OtherSubComponentAlert, this.SubComponentAlertList);
             this.OtherSubComponentAlertPanel.Visibility = Visibility.Collapsed;
-            // Cleared on hide for the same reason as the other-component text.
-            this.OtherSubComponentAlert.Text = null;
         }
 
         /// <summary>
@@ -84,28 +111,38 @@
         /// </summary>
         public void HideNumberOfAlerts()
         {
-            this.NumberOfAlertsPanel.Visibility = Visibility.Collapsed;
             // Clearing the selection on hide leaves no alert count behind a collapsed panel.
             this.NumberOfAlerts.SelectedItem = null;
-        }
-
-        /// <summary>
-        /// The enable controls.
+            this.HandOverFocus(this.NumberOfAlertsPanel, this.NumberOfAlerts, this.SubComponentAlertList);
+            this.NumberOfAlertsPanel.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// The enable controls. Unlocking returns the keyboard focus that locking took away.
         /// </summary>
         /// <param name="enable">
         /// The enable.
         /// </param>
         public void EnableControls(bool enable)
         {
-            // Chained assignment: all seven controls take the same value, so input is locked or
-            // unlocked as one.
-            this.ComponentAlertList.IsEnabled =
-                this.OtherComponentAlert.IsEnabled =
-                this.SubComponentAlertList.IsEnabled =
-                this.OtherSubComponentAlert.IsEnabled =
-                this.NumberOfAlerts.IsEnabled =
-                this.AddAlert.IsEnabled =
-                this.AlertList.IsEnabled = enable;
+            if (!enable)
+            {
+                // Looked up first, because a disabled control cannot keep the focus. A repeated
+                // lock that finds nothing keeps the earlier finding.
+                this.controlToRefocus =
+                    this.inputControls.FirstOrDefault(c => c.IsKeyboardFocusWithin) ?? this.controlToRefocus;
+            }
+
+            // All seven controls take the same value, so input is locked or unlocked as one.
+            foreach (UIElement control in this.inputControls)
+            {
+                control.IsEnabled = enable;
+            }
+
+            if (enable)
+            {
+                this.RestoreFocus();
+            }
         }
 
         /// <summary>
@@ -150,7 +187,54 @@
             }
 
             // dispose of all necessary objects allocated
+            this.controlToRefocus = null;
             this.DataContext = null;
+        }
+
+        /// <summary>
+        /// Passes the keyboard focus on from a panel that is about to be hidden.
+        /// </summary>
+        /// <param name="panel">The panel to be hidden.</param>
+        /// <param name="input">The input control inside the panel.</param>
+        /// <param name="successor">The control that takes over.</param>
+        private void HandOverFocus(UIElement panel, UIElement input, UIElement successor)
+        {
+            if (panel.IsKeyboardFocusWithin)
+            {
+                successor.Focus();
+            }
+
+            // While locked the successor cannot take the focus yet, so it gets it on unlock.
+            if (this.controlToRefocus == input)
+            {
+                this.controlToRefocus = successor;
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus back where it was when the controls were locked.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            UIElement control = this.controlToRefocus;
+            this.controlToRefocus = null;
+            if (control == null || control.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            // Focus resting on a container of this view was left there by the lock. Focus
+            // anywhere else outside the view is the user's choice and is not taken away.
+            IInputElement focused = Keyboard.FocusedElement;
+            Visual container = focused as Visual;
+            bool unclaimed = focused == null || this.IsKeyboardFocusWithin
+                || (container != null && this.IsDescendantOf(container));
+
+            // An editable list passes the focus to an inner part, so focus within counts too.
+            if (unclaimed && !control.Focus() && !control.IsKeyboardFocusWithin)
+            {
+                this.ComponentAlertList.Focus();
+            }
         }
     }
 }
